The spectrum picture is jumpy to watch. A band's bar drops to the new level the moment the sound gets quieter, so loud passages flicker from one frame to the next. A band's peak starts sinking on the very next frame, so it barely registers as a peak. Bars should still rise instantly but sink gradually when the level drops, and a peak should rest at its height for a short while before it falls at today's pace. A steady level should look as it does now, and existing calls should keep working without changes.

GetSpectrumImage does two things with the levels it receives. It first updates a stored peak for each band, and then it lays out the cells by comparing spBuffer[i] directly with the row thresholds. The only state that lasts from one call to the next is _prevSpectrumValue, and that holds peaks. The bars have no memory, so whatever the incoming level does between two frames, the bar does too.

That explains the flicker. A band at 90 exceeds every threshold from 85 down to -5 and lights all seven rows. If the next buffer holds 20 for that band, only the thresholds 10 and -5 are exceeded, so five rows go dark in one step. Audio levels move like that all the time, and nothing in the cell loop softens it.

The peak has a related weakness. The update subtracts 3 before it looks at the new level, so any level below the old peak lets the peak sink at once. A peak of 90 is 87 one call later and 84 the call after that. A peak is useful because it stays still long enough for the eye to compare it with the moving bar, and here it never stays still unless the level keeps pushing it up.

I want both movements handled in one place, because they depend on each other. The peak should be driven by the bar that is actually drawn, not by the raw level. If the bar lagged behind while the peak followed the raw input, a sinking bar could end up above its own peak, which would look wrong and would also defeat the equality test that chooses the top image. So each call moves the bar first and then works out the peak from the moved bar.

For the bar I keep the shape of the existing peak rule: subtract a fixed step, then raise the value to the level if the level is higher. A rise is therefore immediate and a drop is limited to 8 per call. I choose 8 because it is clearly faster than the peak's 3, so a gap opens between bar and peak, and because the rows are 15 apart, so a bar usually takes about two calls to lose a row. Averaging successive levels would be the obvious alternative, but it would also delay the rise, and the attack is the part that should stay sharp.

For the peak I add a count of remaining rest calls per band. While the count is above zero it goes down and the peak keeps its height. Once it is zero, the peak falls by 3 per call as it does today. Whenever the bar is at or above the peak, the peak takes the bar's value and the count goes back to 10. The comparison has to include equality: a band held at a steady level must keep renewing its rest, otherwise the count would run out while the bar is still touching the peak, and the peak would start falling with no rest at all once the sound stopped.

Take a fresh instance and a band that receives 90 and then 20 on every later call. Under the present lines the first call sets the peak to 90 and lights every row. The second call lights only rows 5 and 6 and the peak is already 87, and the third call leaves it at 84. With the new rules the first call gives the same result, with bar and peak both at 90. The second call has the bar at 82, which lights rows 1 to 6, while the peak is still 90. The third has the bar at 74 and the same rows lit, and the fourth has it at 66, which lights rows 2 to 6.

Following the same input further, the bar is at 26 on the ninth call and stops at 20 on the tenth, because the raise to the level catches it before it would reach 18. The peak stays at 90 through the eleventh call, is 87 on the twelfth and 84 on the thirteenth. The fall has the same pace as before; it just begins ten calls later.

A constant level should give the picture it gives now. With 40 on every call the bar goes to 32 and back up to 40 within the same call, and the peak equals it. The present code reaches the same peak by dropping to 37 and being raised again. Silence from the start also matches, with bar and peak both at 0. In both cases the value tested against the thresholds equals the raw level, and the test for the top image still succeeds.

The cell loop needs only its two reads of spBuffer[i] to become reads of the stored bar. The thresholds stay as they are. I keep the smoothed values in a separate array and do not write them back into spBuffer, since that buffer belongs to the caller and may well be reused for the next measurement. The new arrays have 20 entries like the peak array, which fits the player, as it asks for 20 bands. The comments that describe the cells in terms of the level now have to speak of the bar.

One consequence needs checking in the program. If playback stops and the player passes a buffer of zeros only once, the present code empties the bars in that single call, while a sinking bar would be left partway down. As long as the refresh keeps running, the bars reach the bottom on their own: from 100 that takes 13 calls. The player probably refreshes on a timer, but I would confirm what it does on pause and stop.

The steps count calls, not time, just as the existing fall of 3 does, so the apparent speed depends on how often the picture is requested. Measuring elapsed time would separate the two, but it would introduce a clock and rounding into integer levels, and the peak's current fall is already tied to calls. I prefer named constants for the three amounts, so that they can be tuned by eye against the real refresh rate. The signature of GetSpectrumImage stays the same, so the player's call needs no attention.

A test should pin down the sequence of 90 followed by repeated 20s, checking which rows are lit on the second and fourth calls and that the first fall of the peak comes on the twelfth. It should also cover a level that jumps up while the bar is sinking, which must show at once, and a level that meets a falling peak, which must start a new rest. Last, a constant level should give identical pictures from call to call, and the array passed in should come back unmodified.

@@ -1,8 +1,9 @@
 /*
  * Turns per-band levels into a small LED-style bar picture, using nine bitmaps that are loaded
- * once. The constructor loads and freezes the images. Each GetSpectrumImage call first updates a
- * falling peak for each band, then lays out a seven-row grid of cells per band plus a peak marker,
- * all in one DrawingImage. The peaks persist between calls, so calls should come in frame order.
+ * once. The constructor loads and freezes the images. Each GetSpectrumImage call first moves the
+ * bar and the peak of each band: both rise at once, a bar sinks gradually, and a peak rests before
+ * it falls. It then lays out a seven-row grid of cells per band plus a peak marker, all in one
+ * DrawingImage. Bars and peaks persist between calls, so calls should come in frame order.
  */
 #region
 
@@ -16,16 +17,31 @@
 {
     internal class SpectrumAnalyzer
     {
+        // The most a bar sinks per call; larger than PeakFallStep, so a gap opens below the peak.
+        private const int BarFallStep = 8;
+        // The amount a peak falls per call once its rest is over.
+        private const int PeakFallStep = 3;
+        // The number of calls a peak rests at its height after the bar last touched it.
+        private const int PeakHoldCalls = 10;
+
         /// <summary>
         /// Indices 0 to 6 are the lit cell images, picked by row; 7 is the top or peak cell and 8
         /// is the unlit background cell.
         /// </summary>
         private readonly BitmapImage[] _EQArray = new BitmapImage[9];
         /// <summary>
-        /// Holds the peak for each band from one call to the next; its length limits bandCount to
-        /// at most 20.
+        /// Holds the peak for each band from one call to the next; its length, shared by the two
+        /// arrays below, limits bandCount to at most 20.
         /// </summary>
         private readonly int[] _prevSpectrumValue = new int[20];
+        /// <summary>
+        /// Holds the bar height drawn for each band, which lags behind a dropping level.
+        /// </summary>
+        private readonly int[] _barValue = new int[20];
+        /// <summary>
+        /// Counts the calls each band's peak still rests before it starts to fall.
+        /// </summary>
+        private readonly int[] _peakHoldLeft = new int[20];
 
         public SpectrumAnalyzer()
         {
@@ -47,8 +63,8 @@
         }
 
         /// <summary>
-        /// spBuffer must hold at least bandCount levels, and the row thresholds read them on a
-        /// scale of about 0 to 100.
+        /// spBuffer must hold at least bandCount levels on a scale of about 0 to 100. It is only
+        /// read; the bars drawn from it rise at once but sink over several calls.
         /// </summary>
         public DrawingImage GetSpectrumImage(int bandCount, int[] spBuffer)
         {
@@ -57,13 +73,7 @@
 
             for (i = 0; i < bandCount; i++)
             {
-                // A peak falls by 3 per call unless the new level is higher: a peak of 50 becomes
-                // 47 with input 40, but 60 with input 60.
-                _prevSpectrumValue[i] -= 3;
-                if (spBuffer[i] > _prevSpectrumValue[i])
-                {
-                    _prevSpectrumValue[i] = spBuffer[i];
-                }
+                MoveBand(i, spBuffer[i]);
             }
 
             // Each cell is 6 by 2 with a 2-unit gap, so band i sits at x = 8i and row j at y = 4j.
@@ -75,13 +85,13 @@
                 int j;
                 for (j = 0; j < 7; j++)
                 {
-                    // Row j lights when the level exceeds 85, 70, 55, 40, 25, 10 or -5 for j = 0
-                    // to 6, so row 0 is the top and a level of 60 lights rows 2 to 6.
-                    if (spBuffer[i] > (100 - ((j + 1) * 15)))
+                    // Row j lights when the bar exceeds 85, 70, 55, 40, 25, 10 or -5 for j = 0
+                    // to 6, so row 0 is the top and a bar of 60 lights rows 2 to 6.
+                    if (_barValue[i] > (100 - ((j + 1) * 15)))
                     {
-                        // When the level equals its peak, the highest lit cell uses the top image;
+                        // When the bar equals its peak, the highest lit cell uses the top image;
                         // the flag keeps this to that one cell.
-                        if (blImageDraw && spBuffer[i] == _prevSpectrumValue[i])
+                        if (blImageDraw && _barValue[i] == _prevSpectrumValue[i])
                         {
                             var imgDraw = new ImageDrawing
                             {
@@ -125,5 +135,34 @@
             }
             return new DrawingImage(loImgDrawObj);
         }
+
+        /// <summary>
+        /// Advances the bar and then the peak of one band by one call.
+        /// </summary>
+        private void MoveBand(int band, int level)
+        {
+            // A bar of 60 becomes 52 with input 20, but 80 with input 80.
+            _barValue[band] -= BarFallStep;
+            if (level > _barValue[band])
+            {
+                _barValue[band] = level;
+            }
+
+            if (_peakHoldLeft[band] > 0)
+            {
+                _peakHoldLeft[band]--;
+            }
+            else
+            {
+                _prevSpectrumValue[band] -= PeakFallStep;
+            }
+
+            // Equality counts as a touch, so a steady level keeps renewing the rest of its peak.
+            if (_barValue[band] >= _prevSpectrumValue[band])
+            {
+                _prevSpectrumValue[band] = _barValue[band];
+                _peakHoldLeft[band] = PeakHoldCalls;
+            }
+        }
     }
 }
